The folder page tests only look at a few stored parent links after Apply. A folder stored twice, left behind or hung in the wrong place can pass unnoticed. The rename and the delete also only touch folders created on the page, never ones already in the store. Please have the folder tests check the complete stored tree after every Apply. Also cover renaming and deleting folders that were stored beforehand, and adding a folder below a freshly pasted one. Folders are tied together by id, so a rename must keep the id. Every existing check stays.

The folder tests drive the page through its menu items, call Apply and then query the store for particular rows. Each query answers a narrow question, such as whether a copy of Letters sits below Archive, or whether Letters hangs under Mail. None of them says what the whole store should look like, so anything wrong outside the queried rows goes unseen.

The clearest gap is after the second Apply in the paste test. There the checks find a Letters whose parent is the original `letters` id and confirm that this inner copy holds just Sent. Suppose that second Apply also stores the earlier pasted copy again, so that Archive holds two folders named Letters. The query for `inner` filters on `f.ParentId == letters`, so it still finds exactly one row, and the test passes with a duplicated folder in the store.

The test for folders made on the page has a similar hole. It skips the first stored row, compares the sorted names with Letters and Mail, and checks that the parent of Letters is Mail. Nothing there looks at the parent of Mail. If Mail were stored with a parent id that belongs to no row, the names would still match and Letters would still point at Mail, so all of those checks would pass although neither folder can be reached from the root.

What I want is one readable expectation per Apply: the stored tree written out as paths. `StoredPaths` reads all rows once, walks down from the root by `ParentId`, and gives each folder as its names joined with a slash. The paths come back in ordinal order, because the order in which the store returns its rows is not what these tests are about. A failing comparison then shows both trees, which says more than a `Single` that throws.

A walk from the root has a blind spot of its own: a row whose parent link leads nowhere never gets a path. So the helper also asserts that the number of paths equals the number of stored rows less the root. In the case of the unreachable Mail the store has three rows, the walk yields no path at all, and the comparison of 2 with 0 fails. The same count catches rows that point at each other in a ring, since such a ring can't be entered from the root.

The root itself needs care. I don't want to rest on what its own parent link holds, so the walk leaves out the row whose id is `root`. If the root happened to name itself as parent, the walk would otherwise never end. Each remaining row has one parent, so it is visited at most once and the recursion stops at the leaves.

For the paste test the expected trees follow from the seeded folders. After the first Apply they are Archive, Archive/Letters, Archive/Letters/Sent, Letters and Letters/Sent. After Letters is pasted into itself there are two more, Letters/Letters and Letters/Letters/Sent. With the duplicate from my example, Archive/Letters would be listed twice, the array would be longer than expected, and the test would fail where today it passes.

I keep all the narrow checks rather than replacing them. Paths carry names only, so the icon index of the copied Sent is still worth its own assertion, and the check through `inner` still ties the inner copy to the original id. I also add that the copied Letters has icon index 1, the value it is seeded with. Today only the icon of its sub-folder is looked at, although a paste should presumably treat the top folder no differently.

The other gap is in what the tests act on. The rename from Contracts to Mail and the deletion of Drafts both happen to folders made on the page moments earlier, before anything is stored. For those the page probably only has to insert the final state. A folder that already has a row asks for something else: the row has to be updated or removed. That path deserves its own case.

So one new test seeds Letters with Sent and an Archive, renames Letters to Mail, deletes Archive and applies. The tree must be Mail and Mail/Sent, and the row with the id from seeding must now be called Mail. The id matters because Sent names its parent by it, and documents filed in the folder probably do too. A page that stored a new Mail and dropped the old row could show the same paths, so the paths alone can't settle this. The test also checks that Sent keeps its icon index of 2, since renaming the parent gives no reason to touch the child.

The second new test mixes stored and unsaved folders. It pastes Letters into Archive, selects the pasted copy and creates Drafts below it, all before Apply. The page then has to store Drafts under a folder that had no row when Drafts was made, while the original Letters stays as it was. The expected list has Archive/Letters/Drafts but no Letters/Drafts, so it would catch a copy that shares its children with the original.

Selecting nodes by position is the delicate part of both. The paste test already treats child 1 of the root as Letters and child 0 as Archive for the same seeded folders, and I follow it. In the rename test Archive remains child 0 whether or not the page sorts again, because it comes before Letters and before Mail. In the other test the pasted copy is the only child of Archive, so index 0 is unambiguous there.

With three tests starting from the same folders, I move the seeding into `SeedLettersAndArchive`, which returns the id of Letters. The folder dialog steps sit in a local function inside one test today, and the new cases need them too, so they become a method of the class that takes the page. It still picks the first icon, sets the name and confirms. It stays an instance method, because it leans on `Field` and `WithDialog`, and I would have to check whether those can be used from a static one.

In the test for folders made on the page, the root id has to be read before the menu items are used, while the store still holds a single row. Reading it right after the page opens is enough, as nothing has been created by then. The only remaining doubt is how the page treats deleting a stored folder, for instance whether it asks first. The existing deletion of Drafts runs with a plain click on the same menu item, so I expect the same click to do here, and the new case pins that down.

@@ -2,7 +2,8 @@
  * Exercises the folder tree and Word template preference pages against the server's document
  * services. Folder tests seed categories through DocumentCategoryDB, act through the page's bar
  * menu items and the folder dialog, and call Apply. They then read the stored parent links to
- * check the tree's shape. The template test stores minimal .docx files, made by Docx, through
+ * check the shape of the whole tree, which StoredPaths lists as one path for each folder.
+ * The template test stores minimal .docx files, made by Docx, through
  * AddTemplate. It checks that default choices land in the local MSWordTemplate config and that
  * deleting the default template is refused.
  */
@@ -26,15 +27,46 @@
 	/// <summary>Rules that only the other-version document pages carry (they have no node in the dialog).</summary>
 	public class OtherVersionDocumentTests : DocumentTest
 	{
+		/// <summary>Stores Letters, which holds Sent, and Archive under the root; returns the id of Letters.</summary>
+		private static Guid SeedLettersAndArchive(Guid root)
+		{
+			DocumentCategoryService folders = ServerProvider.Server.DocumentCategoryDB;
+			Guid letters = folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Letters", IconIndex = 1 });
+			folders.Insert(new DocumentCategory { ParentId = letters, CategoryName = "Sent", IconIndex = 2 });
+			folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Archive", IconIndex = 1 });
+			return letters;
+		}
+
+		/// <summary>Lists every stored folder below the root as a path of names, in ordinal order.</summary>
+		private static string[] StoredPaths(Guid root)
+		{
+			DocumentCategory[] stored = ServerProvider.Server.DocumentCategoryDB.ReadAll().ToArray();
+			string[] Below(Guid parent, string prefix) => stored
+				.Where(f => f.ParentId == parent && f.Id != root)
+				.SelectMany(f => new[] { prefix + f.CategoryName }.Concat(Below(f.Id, prefix + f.CategoryName + "/")))
+				.ToArray();
+			string[] paths = Below(root, "").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+			// A folder that can't be reached from the root has no path; the count brings it to light.
+			Assert.Equal(stored.Length - 1, paths.Length);
+			return paths;
+		}
+
+		// Opens the folder dialog from a menu item, picks the first icon, names the folder and
+		// confirms.
+		private void FillFolder(ctrlDocumentCategory page, string menu, string name) => WithDialog<frmCategory>(Field<BarButtonItem>(page, menu).PerformClick, dialog =>
+		{
+			Field<ImageComboBoxEdit>(dialog, "m_cboIcon").SelectedIndex = 0;
+			Field<TextEdit>(dialog, "m_txtName").Text = name;
+			Field<SimpleButton>(dialog, "m_cmdOK").PerformClick();
+		});
+
 		[Fact]
 		public void OldFolderPageSavesAPastedFolderWithItsSubFolder()
 		{
 			DocumentCategoryService folders = ServerProvider.Server.DocumentCategoryDB;
 			// A fresh store holds one folder, the root, which Single relies on.
 			Guid root = folders.ReadAll().Single().Id;
-			Guid letters = folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Letters", IconIndex = 1 });
-			folders.Insert(new DocumentCategory { ParentId = letters, CategoryName = "Sent", IconIndex = 2 });
-			folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Archive", IconIndex = 1 });
+			Guid letters = SeedLettersAndArchive(root);
 			ctrlDocumentCategory page = Open(new ctrlDocumentCategory());
 			var tree = Field<ctrlTreeView>(page, "m_ctrlTreeView");
 			// The assertions below show that child 1 of the root is Letters and child 0 is
@@ -45,7 +77,9 @@
 			Field<BarButtonItem>(page, "m_mnuPaste").PerformClick();
 			Assert.True(page.Apply());
 
+			Assert.Equal(new[] { "Archive", "Archive/Letters", "Archive/Letters/Sent", "Letters", "Letters/Sent" }, StoredPaths(root));
 			DocumentCategory copy = folders.ReadAll().Single(f => f.CategoryName == "Letters" && f.ParentId != root);
+			Assert.Equal(1, copy.IconIndex);
 			Assert.Equal("Archive", folders.ReadAll().Single(f => f.Id == copy.ParentId).CategoryName);
 			// The sub-folder is copied along with its icon index.
 			Assert.Equal(2, folders.ReadAll().Single(f => f.ParentId == copy.Id && f.CategoryName == "Sent").IconIndex);
@@ -58,6 +92,10 @@
 			Assert.True(page.Apply());
 			DocumentCategory inner = folders.ReadAll().Single(f => f.ParentId == letters && f.CategoryName == "Letters");
 			Assert.Equal(new[] { "Sent" }, folders.ReadAll().Where(f => f.ParentId == inner.Id).Select(f => f.CategoryName));
+			// The second Apply must not store the copy in Archive once more.
+			Assert.Equal(
+				new[] { "Archive", "Archive/Letters", "Archive/Letters/Sent", "Letters", "Letters/Letters", "Letters/Letters/Sent", "Letters/Sent" },
+				StoredPaths(root));
 		}
 
 		[Fact]
@@ -65,31 +103,69 @@
 		{
 			ctrlDocumentCategory page = Open(new ctrlDocumentCategory());
 			var tree = Field<ctrlTreeView>(page, "m_ctrlTreeView");
-			// Opens the folder dialog from a menu item, picks the first icon, names the folder and
-			// confirms.
-			void Folder(string menu, string name) => WithDialog<frmCategory>(Field<BarButtonItem>(page, menu).PerformClick, dialog =>
-			{
-				Field<ImageComboBoxEdit>(dialog, "m_cboIcon").SelectedIndex = 0;
-				Field<TextEdit>(dialog, "m_txtName").Text = name;
-				Field<SimpleButton>(dialog, "m_cmdOK").PerformClick();
-			});
-			Folder("m_mnuNew", "Contracts");
-			Folder("m_mnuNew", "Letters");
+			Guid root = ServerProvider.Server.DocumentCategoryDB.ReadAll().Single().Id;
+			FillFolder(page, "m_mnuNew", "Contracts");
+			FillFolder(page, "m_mnuNew", "Letters");
 			// This is the first folder made; the assertions show Letters was made under it, and
 			// the rename turns it into Mail.
 			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[0];
-			Folder("m_mnuEdit", "Mail");
-			Folder("m_mnuNew", "Drafts");
+			FillFolder(page, "m_mnuEdit", "Mail");
+			FillFolder(page, "m_mnuNew", "Drafts");
 			// The delete removes Drafts, leaving Letters and Mail as the stored folders besides
 			// the root.
 			Field<BarButtonItem>(page, "m_mnuDelete").PerformClick();
 			Assert.True(page.Apply());
 
+			// Mail hangs straight below the root.
+			Assert.Equal(new[] { "Mail", "Mail/Letters" }, StoredPaths(root));
 			DocumentCategory[] stored = ServerProvider.Server.DocumentCategoryDB.ReadAll().ToArray();
 			// Skip(1) drops the first stored row, taken to be the root; the names are sorted
 			// because store order isn't what is checked.
 			Assert.Equal(new[] { "Letters", "Mail" }, stored.Skip(1).Select(f => f.CategoryName).OrderBy(n => n));
 			Assert.Equal("Mail", stored.Single(f => f.Id == stored.Single(c => c.CategoryName == "Letters").ParentId).CategoryName);
+		}
+
+		[Fact]
+		public void OldFolderPageKeepsTheIdOfARenamedStoredFolderAndRemovesADeletedOne()
+		{
+			DocumentCategoryService folders = ServerProvider.Server.DocumentCategoryDB;
+			Guid root = folders.ReadAll().Single().Id;
+			Guid letters = SeedLettersAndArchive(root);
+			ctrlDocumentCategory page = Open(new ctrlDocumentCategory());
+			var tree = Field<ctrlTreeView>(page, "m_ctrlTreeView");
+			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[1];
+			FillFolder(page, "m_mnuEdit", "Mail");
+			// Archive is child 0 whether or not the page sorts again after the rename.
+			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[0];
+			Field<BarButtonItem>(page, "m_mnuDelete").PerformClick();
+			Assert.True(page.Apply());
+
+			Assert.Equal(new[] { "Mail", "Mail/Sent" }, StoredPaths(root));
+			// The rename must change the stored folder, not put a new one in its place.
+			Assert.Equal("Mail", folders.ReadAll().Single(f => f.Id == letters).CategoryName);
+			Assert.Equal(2, folders.ReadAll().Single(f => f.ParentId == letters).IconIndex);
+		}
+
+		[Fact]
+		public void OldFolderPageSavesAFolderAddedBelowAPastedOneBeforeApply()
+		{
+			Guid root = ServerProvider.Server.DocumentCategoryDB.ReadAll().Single().Id;
+			SeedLettersAndArchive(root);
+			ctrlDocumentCategory page = Open(new ctrlDocumentCategory());
+			var tree = Field<ctrlTreeView>(page, "m_ctrlTreeView");
+			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[1];
+			Field<BarButtonItem>(page, "m_mnuCopy").PerformClick();
+			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[0];
+			Field<BarButtonItem>(page, "m_mnuPaste").PerformClick();
+			// The pasted Letters is the only child of Archive and isn't stored yet.
+			tree.SelectedNode = (Node)tree.Nodes[0].Nodes[0].Nodes[0];
+			FillFolder(page, "m_mnuNew", "Drafts");
+			Assert.True(page.Apply());
+
+			// Drafts belongs to the copy alone; the original Letters stays as it was.
+			Assert.Equal(
+				new[] { "Archive", "Archive/Letters", "Archive/Letters/Drafts", "Archive/Letters/Sent", "Letters", "Letters/Sent" },
+				StoredPaths(root));
 		}
 
 		private static string Docx(string name)
